The armor tooltip shows results without explaining them. Stats are already scaled by quality, but nothing says how much the quality changed them. An unmet Combat requirement turns red without giving the player's own level. A sell price raised by the Mining node looks like any other price. Armor worth exactly one ticket or one orb shows a gold price instead.

Make the tooltip state the quality's effect on stats, the current Combat level when it is too low, the part of the price that Mining adds, and the right currency for a price of one. Returned sell prices must not change.

The tooltip is where a player decides whether a piece of armor is worth wearing, keeping or selling. In GetToolTip each of those decisions gets a final figure and nothing about how it came about. The information is already there while the text is being built: the multiplier, the level and the node are all read, used once and thrown away. So I need to keep those values long enough to print them, without gathering any new data.

Stats come first. The loop makes a new Stat from stat.value times ArmorData.QualityStatValueMultiplier(Quality) and appends it to the description. A player comparing two copies of the same armor sees two different numbers and has to work out that quality caused the gap. I want one extra line after the stats that gives the change as a percentage.

The multiplier depends only on Quality, so it is the same for every stat. That argues for a single line after the list over a note beside each entry. A note per entry would repeat one figure many times, and it would also have to fit around whatever text Stat produces for itself, which I would rather leave alone. It also lets me read the multiplier once before the loop.

Take a stat with base value 10 and suppose the multiplier for its quality is 1.25. Today the list shows a Stat of 12.5 and nothing more. With the new lines the same Stat of 12.5 appears, followed by "(Quality: +25% to stats)" in the muted blue that the equip hint already has. The percentage is rounded to the nearest whole number, because a float such as 1.15 does not give exactly 15 after subtracting one and multiplying by a hundred.

Two cases should print no quality line. Armor with no stats has nothing for the percentage to describe, and a multiplier that rounds to zero change would only add noise. A multiplier below one is possible in principle, so the format carries an explicit sign both ways and the wording says "Quality", not "bonus". I don't tie the line to hasQuality, because the scaling in the loop doesn't depend on it either. ArmorData creates items with Quality set to anything from None to Legendary, and the line should follow the multiplier whichever of those applies.

The level requirement needs less. The condition already looks up the Combat level to choose between plain and red text, but the red text repeats only armor.requiredLevel. For armor that requires 10 and a player at level 7, the text today is "Requires Combat Level 10" in red. With the level kept in a local, it becomes "Requires Combat Level 10 (you are level 7)". When the requirement is met the plain line stays as it is, since there is no gap left to describe. Reading the level once also means the comparison and the printed number cannot disagree.

The sell price has a real defect as well as missing detail. Tickets are chosen only when ticketPrice is greater than 1, and orbs only when orbPrice is greater than 1. With a ticket price of 1 and an orb price of 0, the code falls through to the last branch and prints the gold price with the gold icon. The same base ticket price with an amount of 2 gives 2 and does show tickets. So the currency depends on the amount, which cannot be a sensible rule for a single item.

Testing for greater than zero removes that oddity and keeps the order of tickets, then orbs, then gold. A price of zero in both special currencies still ends at gold, including the case where gold is zero too. This assumes that a price of 1 in the armor data means one ticket or orb and is not used as a filler for "no price". That is probably so, but the armor data should be checked for it. The code that carries out a sale should also be checked, to see that it picks the currency the same way.

The Mining bonus is the last hidden figure. All three price methods check the Mining4b node and multiply by 1.2 before truncating. For a sellPrice of 7 and an amount of 1, the product is 8.4 and SellPrice returns 8. The tooltip prints 8 with no hint that one coin of it comes from the node. I want it to read 8 with "(+1 from Mining)" after the icon.

I show the amount gained, not "+20%", because truncation makes the percentage misleading on small prices. A ticket price of 1 with the node gives 1.2, which truncates to 1, so the player gains nothing and a claim of 20 percent would be false. Subtracting the price without the node from the price with it gives 0 there, and the note is left out. The same subtraction gives 0 when the player doesn't have the node, so the tooltip needs no separate node check.

That leaves the same node check written out three times, in SellPrice, TicketSellPrice and OrbSellPrice. Now that the tooltip explains the bonus, I want its rule in one place, so the node name and the factor become constants and the three methods share one helper. Each method still multiplies its own price by amount first, and the helper then applies the factor and casts to int. That is the same order of operations as now, so 7 still gives 8 with the node and 7 without it. The signatures also stay the same, so whatever calls these methods gets the numbers it gets today.

One alternative is to have the price methods return the bonus as well as the price, but they are overrides of members on Item, and changing their shape would reach well beyond armor. Another is to grow GetToolTip in place, which would bury the currency choice under string handling. Private helpers for the stat text and the price text keep the method readable as a sequence of parts. They are also safe for a class marked ZeroFormattable, because they add no public property and the indexed members are untouched, so nothing about the stored data changes.

A test should pin the text at the edges. Ticket prices of 0, 1 and 2 should choose gold, tickets and tickets when there is no orb price, and the orb price needs the same three values with no tickets. With the node held, a gold price of 7 should show 8 and a gain of 1, while a ticket price of 1 should show no gain. Combat levels just below and exactly at the requirement should give the red text with the level and the plain text without it. The quality line should appear for a multiplier other than one and be absent for armor without stats. The three price methods deserve their own checks with and without the node, because their results must stay put.

@@ -3,7 +3,8 @@
  * sell prices. The formatter writes a 20-byte header, then the id into slot 0 and the quality into
  * slot 2, and closes the segment. Deserialize does not read fields itself; it hands the byte range
  * to ArmorItemObjectSegment with the dirty tracker. The game methods read armor data from
- * ItemDatabase and the current save, so they need a loaded save.
+ * ItemDatabase and the current save, so they need a loaded save. The tooltip also says how quality,
+ * the Combat level and the Mining bonus shape the numbers it shows.
  */
 using System;
 using Sirenix.Utilities;
@@ -73,6 +74,14 @@
 	[ZeroFormattable]
 	public class ArmorItem : Item
 	{
+		// The Mining skill node that raises every armor sell price, and the factor it applies.
+		private const string MINING_SELL_NODE = "Mining4b";
+		private const float MINING_SELL_MULTIPLIER = 1.2f;
+
+		// Tooltip colors for side notes and for a requirement the player does not meet.
+		private const string HINT_COLOR = "#6B7DA1";
+		private const string UNMET_COLOR = "#C6281D";
+
 		public override ItemType Type
 		{
 			get
@@ -98,50 +107,24 @@
 				quality = $"<i>({armor.armorType.ToString()})</i>\n";
 			string description = armor.description.IsNullOrWhitespace() ? "" : armor.description + "\n";
 			
-			foreach (Stat stat in armor.stats)
-			{
-				// Each base stat is scaled by the quality multiplier before it is added to the
-				// text.
-				Stat multipliedStat = new Stat(stat.statType, stat.value * ArmorData.QualityStatValueMultiplier(Quality));
-				description += multipliedStat;
-			}
+			description += StatText(armor);
 			
 			if (armor.requiredLevel > 0)
 			{
-				// The requirement is drawn red when the Combat level is below it.
-				if (GameSave.Instance.CurrentSave.characterData.Professions[ProfessionType.Combat].level >= armor.requiredLevel)
+				// The requirement is drawn red when the Combat level is below it, and then also
+				// names the current level.
+				var combatLevel = GameSave.Instance.CurrentSave.characterData.Professions[ProfessionType.Combat].level;
+				if (combatLevel >= armor.requiredLevel)
 				{
 					description += $"Requires Combat Level {armor.requiredLevel}\n";
 				}
 				else
 				{
-					description += $"<color=#C6281D>Requires Combat Level {armor.requiredLevel}</color>\n";
+					description += $"<color={UNMET_COLOR}>Requires Combat Level {armor.requiredLevel} (you are level {combatLevel})</color>\n";
 				}
 			}
 			
-			int price = SellPrice(amount);
-			int ticketPrice = TicketSellPrice(amount);
-			int orbPrice = OrbSellPrice(amount);
-
-			string sellPrice;
-			// Tickets win over orbs, and orbs over gold; a ticket or orb price of exactly 1 falls
-			// through, so ticketPrice 1 and orbPrice 0 show the gold price.
-			if (ticketPrice > 1)
-			{
-				sellPrice = $"\nSell Price: {ticketPrice}{TICKET_ICON}";
-				price = ticketPrice;
-			}
-			else if(orbPrice > 1)
-			{
-				sellPrice = $"\nSell Price: {orbPrice}{ORB_ICON}";
-				price = orbPrice;
-			}
-            else
-            {
-				sellPrice = $"\nSell Price: {price}{GOLD_ICON}";
-			}
-
-			tooltip.SetText(armor.name, quality + description + "<color=#6B7DA1>(Right click to equip)</color>" + sellPrice);
+			tooltip.SetText(armor.name, quality + description + $"<color={HINT_COLOR}>(Right click to equip)</color>\n" + SellPriceText(amount));
 		}
 
 		public override void Equip()
@@ -169,34 +152,91 @@
 			}
 		}
 
+		/// <summary>
+		/// The stats after quality scaling, followed by a note on how far quality moved them.
+		/// </summary>
+		private string StatText(ArmorData armor)
+		{
+			float multiplier = ArmorData.QualityStatValueMultiplier(Quality);
+			string text = "";
+			bool hasStats = false;
+
+			foreach (Stat stat in armor.stats)
+			{
+				// Each base stat is scaled by the quality multiplier before it is added to the
+				// text.
+				Stat multipliedStat = new Stat(stat.statType, stat.value * multiplier);
+				text += multipliedStat;
+				hasStats = true;
+			}
+
+			// One note covers all stats, since they share the multiplier.
+			int percent = Mathf.RoundToInt((multiplier - 1f) * 100f);
+			if (hasStats && percent != 0)
+				text += $"<color={HINT_COLOR}>(Quality: {percent:+0;-0}% to stats)</color>\n";
+
+			return text;
+		}
+
+		/// <summary>
+		/// The sell price line. Tickets win over orbs, and orbs over gold.
+		/// </summary>
+		private string SellPriceText(int amount)
+		{
+			var data = ItemDatabase.GetItemData(this);
+
+			int ticketPrice = TicketSellPrice(amount);
+			if (ticketPrice > 0)
+				return CurrencyText(ticketPrice, (int)(data.ticketSellPrice * amount), TICKET_ICON);
+
+			int orbPrice = OrbSellPrice(amount);
+			if (orbPrice > 0)
+				return CurrencyText(orbPrice, (int)(data.orbsSellPrice * amount), ORB_ICON);
+
+			return CurrencyText(SellPrice(amount), (int)(data.sellPrice * amount), GOLD_ICON);
+		}
+
+		private static string CurrencyText(int price, int basePrice, string icon)
+		{
+			string text = $"Sell Price: {price}{icon}";
+
+			// Truncation can swallow the bonus on a small price, so only a real gain is shown.
+			int miningBonus = price - basePrice;
+			if (miningBonus > 0)
+				text += $" <color={HINT_COLOR}>(+{miningBonus} from Mining)</color>";
+
+			return text;
+		}
+
 		public override void UpdateItem()
 		{
 		}
 
 		public override int SellPrice(int amount)
 		{
-            float multiplier = 1;
-            // Having the Mining4b node raises the price by 20 percent, for example sellPrice 7 and
-            // amount 1 gives 8.4, truncated to 8.
-            if (SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.Professions[ProfessionType.Mining].GetNode("Mining4b"))
-                multiplier *= 1.2f;
-			return (int)(ItemDatabase.GetItemData(this).sellPrice * (amount) * multiplier);
+			return WithMiningBonus(ItemDatabase.GetItemData(this).sellPrice * amount);
 		}
 
 		public override int TicketSellPrice(int amount)
 		{
-            float multiplier = 1;
-            if (SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.Professions[ProfessionType.Mining].GetNode("Mining4b"))
-                multiplier *= 1.2f;
-            return (int)(ItemDatabase.GetItemData(this).ticketSellPrice * (amount) * multiplier);
+			return WithMiningBonus(ItemDatabase.GetItemData(this).ticketSellPrice * amount);
 		}
 		
 		public override int OrbSellPrice(int amount)
 		{
-            float multiplier = 1;
-            if (SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.Professions[ProfessionType.Mining].GetNode("Mining4b"))
-                multiplier *= 1.2f;
-            return (int)(ItemDatabase.GetItemData(this).orbsSellPrice * (amount) * multiplier);
+			return WithMiningBonus(ItemDatabase.GetItemData(this).orbsSellPrice * amount);
+		}
+
+		/// <summary>
+		/// Raises a price by 20 percent if the player has the Mining node, then drops the fraction;
+		/// for example 7 gives 8.4, truncated to 8.
+		/// </summary>
+		private static int WithMiningBonus(float basePrice)
+		{
+			float multiplier = 1;
+			if (SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.Professions[ProfessionType.Mining].GetNode(MINING_SELL_NODE))
+				multiplier *= MINING_SELL_MULTIPLIER;
+			return (int)(basePrice * multiplier);
 		}
 
 		public override bool Equals(object obj)
